Each entry in the trigger list carries a cron expression, its format and a time offset, but nothing says when the trigger fires next or which span of data that run will fetch. The list does not even give the offset's unit. Anyone checking a trigger has to work this out by hand. List entries should report the time range of their next run, with no value when the trigger is disabled, deleted, has no further run or has an unusable schedule. The scheduler's task rows should be able to produce the same range, so both sides agree on what an offset means.

The list entry hands out the raw ingredients of a schedule and stops there. It has a cron format, a TimeOffset and a Disabled flag, each a plain property with a getter and a setter. None of them answers the question a person has in front of a trigger list: when does this run next, and what data will it pull? To answer that today, somebody reads the cron expression, works out the next firing and subtracts the offset by hand.

The subtraction is harder than it should be, because the two TimeOffset properties are documented differently. On the list entry the summary only says it is a time offset, with no unit and no direction. On the scheduler's row the summary says the start of the range is so many minutes before the current time, though with a typo in the words for current time. So the meaning exists, but only on one of the two classes, and only as prose.

Take a trigger with the expression "30 2 * * *" in the default five-field format and a TimeOffset of 1440, looked at on 5 March 2024 at 10:00. Under the present lines the entry gives back exactly those inputs. Under the new lines it also carries a range that ends on 6 March at 02:30, which is the next firing, and starts on 5 March at 02:30, which is 1440 minutes earlier. A reader sees at once that the run covers one full day.

A second case shows why the range is more useful than a bare next-run time. With "0 */2 * * *" and an offset of 150, looked at on the same day at 10:00, the next firing is 12:00 and the range starts at 09:30. Runs come every 120 minutes and each reaches back 150, so neighbouring ranges overlap by half an hour. With an offset of 90 there would be a gap instead. Both are easy to spot from a start and an end, and hard to spot from an expression and a number.

Both classes need the same arithmetic, so I want it written once. I considered moving the schedule properties into a common base class. That would cut some repetition, but these classes are filled by object initialisers inside query projections, and moving members up a level can change how a mapper sees them and the order in which they are serialised. A small read-only interface, IFetchSchedule, gets the sharing without touching where any property is declared. The existing public properties satisfy it as they stand, setters included.

The calculations then live as extension methods over that interface. GetFetchRange takes a run time and returns the span it covers. GetNextRunTime takes a moment and asks the crontab library for the first firing after it. GetNextFetchRange joins the two. All three take the time as an argument instead of reading the clock, which keeps them predictable and lets the scheduler pass the moment it is actually working with.

The range itself is a readonly struct with StartTime and EndTime. A value type fits because it is two dates with no identity, and it makes the absent case a plain nullable value. I also prefer one object to separate next-run and window-start properties on the entry. Separate getters would each read the clock, and if a firing fell between two reads, the entry could show a start and an end from different runs. With one property, a single read of the clock produces both ends.

On the list entry the value has to appear without the service filling it in, so NextFetchRange is a getter that computes from the entry's own data and the local time. Local time is my assumption about how the scheduler reads cron expressions, and it is probably right given that nothing on these classes carries a time zone. It still has to be checked against the scheduler's configuration, because a scheduler running on UTC would make the reported range wrong by the zone offset.

Some entries must report nothing. A disabled trigger will not fire, so a next range would be misleading, and the same goes for a deleted one; the getter returns null for both before looking at the expression. An expression can also be valid yet have no later occurrence. The library probably signals that with the largest possible date, so GetNextRunTime turns that value into null. Whether it does so in every such case is worth confirming with a test.

A broken expression needs more thought, because the getter will usually be read while a whole list is being serialised. If it threw, one badly typed trigger would take down the response for every other trigger, including the page somebody would use to find and fix it. So the getter catches the failure and returns null. The same catch covers an offset so large that the start would fall before the earliest date a DateTime can hold.

I do not want that leniency in the shared methods. If the scheduler asks for the next run of a row with an unparseable expression, silence would mean a task that never runs and never says why. GetNextRunTime therefore lets the parser's exception through, and only the display property swallows it. The cost is that null on the entry does not say which of the reasons applies; the disabled flag sits next to it, and the expression is on the entry too, which seems enough for a list.

For existing callers the change is additive. The service builds both FetchTaskItemResponse and FetchTaskItem with object initialisers, and those keep compiling because every property they can set keeps its name, type and setter. Clients of the list will see one extra field. The new property has no setter, so the ORM should have nothing to write to it, though I would confirm that the projection ignores it. The scheduler probably does its own subtraction today and can move to GetFetchRange later without any behaviour depending on it now.

The comments have to move with the code. The list entry's TimeOffset summary should state minutes and direction, and the scheduler row's summary should say the range runs from the run time minus the offset up to the run time, which is exactly what GetFetchRange returns. An offset of zero gives a range whose start equals its end. A negative offset would put the start after the end; I leave that as it falls out of the arithmetic, since rejecting it belongs where triggers are saved.

Tests should work mostly against the extension methods with fixed times. The two examples above make good cases, with both ends asserted, plus one where the given moment is itself a firing time, so that the result is the following occurrence and not the same one. For the entry, the tests should pin null for disabled, for deleted and for an unparseable expression, and a value for a healthy trigger whose end lies after the moment of reading. One more should show that the same bad expression does throw from GetNextRunTime on a FetchTaskItem, so the difference between the two stays deliberate.

@@ -3,6 +3,27 @@
 namespace Rendanix.DataSync.Response;
 
 /// <summary>
+/// 抓取计划（何时执行，以及每次执行抓取多长时间范围的数据）
+/// </summary>
+public interface IFetchSchedule
+{
+    /// <summary>
+    /// Cron 表达式
+    /// </summary>
+    string CronExpression { get; }
+
+    /// <summary>
+    /// Cron 表达式格式化类型
+    /// </summary>
+    CronStringFormat CronStringFormat { get; }
+
+    /// <summary>
+    /// 时间偏移量（分钟）
+    /// </summary>
+    long TimeOffset { get; }
+}
+
+/// <summary>
 /// 抓取任务响应对象
 /// </summary>
 public class FetchTaskResponse
@@ -46,7 +67,7 @@
 /// <summary>
 /// 抓取任务列表项响应对象（抓取任务及其触发器）
 /// </summary>
-public class FetchTaskItemResponse
+public class FetchTaskItemResponse : IFetchSchedule
 {
     /// <summary>
     /// 主键Id（抓取任务触发器 Id）
@@ -84,7 +105,7 @@
     public virtual CronStringFormat CronStringFormat { get; set; }
 
     /// <summary>
-    /// 时间偏移量
+    /// 时间偏移量（分钟，抓取范围的开始时间为执行时间之前多少分钟）
     /// </summary>
     public virtual long TimeOffset { get; set; }
 
@@ -94,6 +115,28 @@
     public virtual bool Disabled { get; set; }
 
     /// <summary>
+    /// 下一次执行将抓取的时间范围（以读取时的本地时间推算，结束时间即下一次执行时间）；
+    /// 已禁用、已删除、没有后续执行或执行计划无效时为 null
+    /// </summary>
+    public virtual FetchTimeRange? NextFetchRange
+    {
+        get
+        {
+            if (Disabled || IsDeleted) return null;
+
+            try
+            {
+                return this.GetNextFetchRange(DateTime.Now);
+            }
+            catch (Exception)
+            {
+                // 单个触发器的执行计划有误时，不影响整个列表的返回
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 软删除
     /// </summary>
     public virtual bool IsDeleted { get; set; }
@@ -112,7 +155,7 @@
 /// <summary>
 /// 抓取任务项（调度器读取的任务列表行）
 /// </summary>
-public class FetchTaskItem
+public class FetchTaskItem : IFetchSchedule
 {
     /// <summary>
     /// 主键Id（抓取任务触发器 Id）
@@ -160,7 +203,7 @@
     public virtual CronStringFormat CronStringFormat { get; set; }
 
     /// <summary>
-    /// 时间偏移量（获取时间范围，开始时间为到前时间前多少分钟的数据）
+    /// 时间偏移量（分钟，抓取范围的开始时间为执行时间之前多少分钟，结束时间为执行时间）
     /// </summary>
     public virtual long TimeOffset { get; set; }
 
@@ -169,3 +212,60 @@
     /// </summary>
     public virtual string Description { get; set; }
 }
+
+/// <summary>
+/// 抓取时间范围
+/// </summary>
+public readonly struct FetchTimeRange
+{
+    public FetchTimeRange(DateTime startTime, DateTime endTime)
+    {
+        StartTime = startTime;
+        EndTime = endTime;
+    }
+
+    /// <summary>
+    /// 开始时间
+    /// </summary>
+    public DateTime StartTime { get; }
+
+    /// <summary>
+    /// 结束时间（即执行时间）
+    /// </summary>
+    public DateTime EndTime { get; }
+}
+
+/// <summary>
+/// 抓取计划推算方法
+/// </summary>
+public static class FetchScheduleExtensions
+{
+    /// <summary>
+    /// 获取在指定时间执行时应抓取的时间范围
+    /// </summary>
+    public static FetchTimeRange GetFetchRange(this IFetchSchedule schedule, DateTime runTime)
+    {
+        return new FetchTimeRange(runTime.AddMinutes(-schedule.TimeOffset), runTime);
+    }
+
+    /// <summary>
+    /// 获取指定时间之后的下一次执行时间，没有后续执行时为 null；Cron 表达式无法解析时抛出异常
+    /// </summary>
+    public static DateTime? GetNextRunTime(this IFetchSchedule schedule, DateTime after)
+    {
+        var crontab = Crontab.Parse(schedule.CronExpression, schedule.CronStringFormat);
+        var next = crontab.GetNextOccurrence(after);
+
+        // 最大时间表示不存在后续执行
+        return next < DateTime.MaxValue ? next : null;
+    }
+
+    /// <summary>
+    /// 获取指定时间之后的下一次执行将抓取的时间范围，没有后续执行时为 null
+    /// </summary>
+    public static FetchTimeRange? GetNextFetchRange(this IFetchSchedule schedule, DateTime after)
+    {
+        var runTime = schedule.GetNextRunTime(after);
+        return runTime.HasValue ? schedule.GetFetchRange(runTime.Value) : null;
+    }
+}
